Flying players never bank into a turn. The roll comes only from velocity measured against the character's own right axis. A player who steers through a curve mostly faces the way they move, so a sweeping turn looks exactly like flying straight. The pose should lean into the inside of a turn, more at higher speed. The head should look towards where the turn is going, even when hovering and turning on the spot. The arms should open on the outside of the curve and close on the inside, so turning reads clearly on both owned and remote players.

Today the attitude of the body in flight comes from two numbers in Pose. The pitch comes from the angle between the forward and upward parts of the smoothed velocity. The roll comes from the sideways share of that velocity, `-lateral / Mathf.Max(1f, speed) * 30f`, clamped to ±30° and scaled by `travelling`. Both are measured in the character's own frame: `forward`, `up` and `right` are taken from the character transform at the moment Pose runs. That is the weakness. When the player curves through the air, the character turns with them, so `lateral` stays close to zero and the roll stays close to zero. The only way to get a lean is to slide sideways, which is the less common case. A long banking arc, the motion that most needs to look like flight, is drawn as straight-ahead travel with a slowly rotating body.

The missing input is how fast the heading turns. It cannot come from the velocity that FlightLook already keeps, because that velocity is measured from position alone and carries no memory of the previous heading. So FlightLook needs to measure it the same way it measures velocity: from what the transform did between two LateUpdates. I take the character's forward, drop the vertical part, normalise it, and compare it with last frame's flat heading using `Vector3.SignedAngle` about world up. Divided by `dt`, that gives degrees per second. In Unity's left-handed frame, turning forward towards right about up gives a positive angle, so positive means turning right. Measuring from the transform rather than from input or a rigidbody keeps the property the velocity comment already insists on: it works the same for owned and remote copies of a player, since remote copies only have an interpolated transform.

The turn rate gets the same treatment as the velocity. It is smoothed with an exponential `Lerp` whose weight depends on frame time, so the result does not depend on frame rate, and sudden snaps are thrown away instead of being averaged in. For velocity the cut-off is 200 m/s. For the heading I use 720°/s, two full turns a second, which no real steering reaches but a respawn or a teleport that resets the rotation easily does. I smooth a little slower than the velocity, with 6 instead of 8, because the heading on a remote player moves in small network steps, and a bank that followed every step would shiver. A flat heading with almost no length is treated as having no direction, and no rate is measured across a frame that has one. A character pitched straight up or down would otherwise give a meaningless angle.

I considered a different route: measuring the curvature of the velocity vector in world space, which is the change of travel direction rather than facing. That is physically closer to what banking reflects. But the velocity is already heavily smoothed and rejects large jumps, so its direction lags, and it is undefined at rest. The facing, by contrast, responds at once, and it also exists when hovering, which the head lead needs. Facing is what the player sees themselves steering with, so it is the better signal here.

On the posing side, the bank joins the drift roll instead of replacing it. The bank is `-turnRate / 90 * 35` degrees, clamped to ±35° and scaled by `travelling`. A turn of 90°/s at full travel therefore leans the whole 35°, and at rest the bank vanishes with the same ease-out the pitch uses. The sign matches the drift convention: drifting right gives a negative roll about forward, which leans the body right. A right turn, which is a positive rate, also gives a negative bank, leaning into the inside of the curve. The sum of drift roll and bank is clamped to ±45°, so a sideways slide into a hard turn cannot tip the player onto their side. The new roll still goes through the existing `attitude` quaternion, so the spine, chest, neck and limbs, which are all posed along `upward`, `outward` and `wide`, follow the lean without further work.

The head leads the turn separately. After the neck's forward bend, the neck is turned about the tilted `upward` axis by up to 20°, at `turnRate / 90 * 20`. This turn is not scaled by `travelling`, so a player hovering and turning on the spot still visibly looks the way they are turning, even though their body does not bank at rest. A positive angle about up swings forward towards right, so a right turn looks right. Neck is already among the bones that Begin records and Release puts back, so the extra rotation is undone like every other part of the pose. No change to the Rig bookkeeping is needed.

The arms carry the last part of the turn. In the travelling target, `fortyFive`, the sideways share `across * 0.22f` gets a per-side addition of `-s * Clamp(turnRate / 90, -1, 1) * 0.25`. On a right turn the right arm (s = +1) is on the inside and closes to 0.22 − 0.25 = −0.03. The left arm opens to 0.47. The effect needs no separate `travelling` factor, because `fortyFive` only counts in proportion to `travelling` through the existing Slerp. When attacking or blocking, the arms branch is skipped as before, so the game's arms are untouched.

Apply is public and takes seven parameters. I keep that signature and have it forward a turn rate of zero to a new eight-parameter overload, with the rate placed after `velocity`. Any existing call keeps exactly today's pose, and the two overloads cannot be confused because their parameter counts differ. FlightLook calls the new overload with `_turnRate`. Pose gains the parameter privately.

A worked example: a player flies level at 10 m/s with a fast speed of 20, so `travelling` is Smooth(Clamp01(9 / 9)) = 1. They steer right so that the heading swings 0.75° per frame at 60 frames a second. Today `lateral` is about zero, the roll is 0°, the neck only bends by −25° about the side axis, and both arms use 0.22 sideways. Once the smoothed rate settles at 45°/s, the bank is −45 / 90 × 35 = −17.5°. With no drift the total roll is −17.5°, a lean to the right. The head turns 45 / 90 × 20 = 10° to the right. The left arm's sideways share becomes 0.22 + 0.125 = 0.345 and the right arm's becomes 0.095.

A second example: a player hovers at rest and turns at 90°/s. `travelling` is 0, so today nothing changes except the sway. After the change the bank is still 0, because it is scaled by `travelling`, and the arms still hang in their `level` pose, because `fortyFive` has no weight. Only the head turns, by the full 20°.

On edge cases: the first heading is taken in Awake, beside `_lastPosition`, so the first frame does not measure a turn from a zero vector. A respawn that snaps the facing by 180° in one frame reads as several thousand degrees per second and is ignored. A small snap of 10° at 60 frames a second reads as 600°/s. That rate is let through, but with a smoothing weight of about 0.09 it adds only around 55°/s and fades within a fraction of a second. When the blend falls to zero the early return still comes after the measurement, so the rate stays current and landing then taking off again does not start from a stale value. A frame with `dt` of zero returns before any measuring, as it does today.

The comments need to follow. The file header and the FlightLook summary list only velocity as measured, and the FlightPose summary describes roll as coming only from drift, and each gets the turn added. The existing comment on the drift roll stays true, because that formula is unchanged.

For a test, I would pin down the pure parts through Apply on a small synthetic rig of the required named bones. With a zero turn rate, the new overload should give exactly the same local rotations as the old one. At full travel and +90°/s, the hips should gain a −35° roll about forward, with the right side going down. At rest and ±90°/s, only the neck should change, by ±20° about up. With a turn and `armsFree` set, the arm bones should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays a flying pose over each player's animated body. A Harmony postfix adds FlightLook to every
  * player on a client that draws the game. Each LateUpdate, the component estimates velocity from
- * how far the player moved and polls the networked flying flag ten times a second. It ramps a
+ * how far the player moved, and a turn rate from how far their heading swung, and polls the
+ * networked flying flag ten times a second. It ramps a
  * blend between 0 and 1 and, once the skeleton is found, hands everything to FlightPose.Apply.
  * Apply depends on the order Begin, Pose, End. Begin puts back the animated rotations that the
  * last pose replaced, Pose adds rotations on top, and End records the result so that the next
@@ -14,9 +15,10 @@
 {
     /// Poses the player's body while the Power of Flight is on.
     ///
-    /// The velocity is smoothed from the character's movement, whether they fly is
-    /// checked a few times a second, and the pose blends in and out over a quarter of
-    /// a second. The pose itself is made by FlightPose.
+    /// The velocity is smoothed from the character's movement and the turn rate from
+    /// the swing of their heading, whether they fly is checked a few times a second,
+    /// and the pose blends in and out over a quarter of a second. The pose itself is
+    /// made by FlightPose.
     ///
     /// LateUpdate, so the pose is laid over what the animator has written this frame.
     public class FlightLook : MonoBehaviour
@@ -34,6 +36,14 @@
         private float _blend;
         private Vector3 _lastPosition;
         /// <summary>
+        /// The character's flat heading last frame, for measuring how fast it turns.
+        /// </summary>
+        private Vector3 _lastHeading;
+        /// <summary>
+        /// Smoothed rate of turn about world up, in degrees per second. Positive turns right.
+        /// </summary>
+        private float _turnRate;
+        /// <summary>
         /// Smoothed world velocity, in metres per second.
         /// </summary>
         private Vector3 _velocity;
@@ -59,6 +69,17 @@
             _player = GetComponent<Player>();
             // Without this, the first frame's velocity would be measured from the world origin.
             _lastPosition = transform.position;
+            // Likewise, the first frame's turn is measured from the heading the player starts with.
+            _lastHeading = Flat(transform.forward);
+        }
+
+        /// <summary>
+        /// The heading without its vertical part, or zero when it points almost straight up or down.
+        /// </summary>
+        private static Vector3 Flat(Vector3 forward)
+        {
+            forward.y = 0f;
+            return forward.sqrMagnitude < 1e-6f ? Vector3.zero : forward.normalized;
         }
 
         private void LateUpdate()
@@ -77,6 +98,20 @@
             if (velocity.sqrMagnitude < 40000f)
                 _velocity = Vector3.Lerp(_velocity, velocity, 1f - Mathf.Exp(-8f * dt));
 
+            // The turn rate is taken from how far the flat heading swung this frame, for the same
+            // reason as the velocity. SignedAngle about world up is positive for a turn to the right.
+            Vector3 heading = Flat(transform.forward);
+            if (heading != Vector3.zero && _lastHeading != Vector3.zero)
+            {
+                float turn = Vector3.SignedAngle(_lastHeading, heading, Vector3.up) / dt;
+                // 720°/s is two full turns a second. Anything faster is a snap, such as a respawn,
+                // and is ignored. Smoothing is a little slower than the velocity's, so the bank
+                // does not shiver with each small step of a remote heading.
+                if (Mathf.Abs(turn) < 720f)
+                    _turnRate = Mathf.Lerp(_turnRate, turn, 1f - Mathf.Exp(-6f * dt));
+            }
+            _lastHeading = heading;
+
             if (Time.time >= _nextCheck)
             {
                 // Ten checks a second, since the flag comes from networked data.
@@ -113,22 +148,30 @@
 
             // When this is true, Pose skips the arms.
             bool armsFree = _player.InAttack() || _player.IsBlocking();
-            FlightPose.Apply(_rig, transform, _velocity, Settings.FlightFastSpeed.Value, Time.time, _blend, armsFree);
+            FlightPose.Apply(_rig, transform, _velocity, _turnRate, Settings.FlightFastSpeed.Value, Time.time, _blend, armsFree);
         }
     }
 
     /// Lays a flying pose over the animated skeleton.
     ///
-    /// The hips pitch towards the direction of travel and roll with sideways drift,
-    /// the spine, chest and neck bend along, and the arms and legs are aimed along
-    /// the body, more so the faster the player goes. At rest there is a slight sway.
+    /// The hips pitch towards the direction of travel and roll with sideways drift
+    /// and into turns, the spine, chest and neck bend along, the head looks into a
+    /// turn, and the arms and legs are aimed along the body, more so the faster the
+    /// player goes. At rest there is a slight sway.
     ///
     /// Each frame the animated pose is put back before posing, so nothing adds up;
     /// where the skeleton cannot be found the player keeps the game's own pose.
     public static class FlightPose
     {
+        /// Poses the rig by the blend without banking into turns.
+        public static void Apply(Rig rig, Transform character, Vector3 velocity, float fastSpeed, float time, float blend, bool armsFree)
+        {
+            Apply(rig, character, velocity, 0f, fastSpeed, time, blend, armsFree);
+        }
+
         /// Poses the rig by the blend; with no blend the animated pose is given back.
-        public static void Apply(Rig rig, Transform character, Vector3 velocity, float fastSpeed, float time, float blend, bool armsFree)
+        /// turnRate is the heading's turn in degrees per second, positive to the right.
+        public static void Apply(Rig rig, Transform character, Vector3 velocity, float turnRate, float fastSpeed, float time, float blend, bool armsFree)
         {
             // Release here means a blend that has just hit zero still puts the animated pose back.
             if (blend <= 0.001f) { rig.Release(); return; }
@@ -136,11 +179,11 @@
             // Begin must come first, so that the rotations Pose multiplies onto are the animator's
             // and not last frame's pose.
             rig.Begin();
-            Pose(rig, character, velocity, fastSpeed, time, blend, armsFree);
+            Pose(rig, character, velocity, turnRate, fastSpeed, time, blend, armsFree);
             rig.End();
         }
 
-        private static void Pose(Rig rig, Transform character, Vector3 velocity, float fastSpeed, float time, float blend, bool armsFree)
+        private static void Pose(Rig rig, Transform character, Vector3 velocity, float turnRate, float fastSpeed, float time, float blend, bool armsFree)
         {
             Vector3 up = character.up;
             Vector3 forward = character.forward;
@@ -168,6 +211,12 @@
             // lateral / speed is the sideways share of the motion, so pure sideways drift rolls
             // the full 30°. The Max(1, …) keeps very slow drift from dividing by almost nothing.
             float roll = speed > 0.5f ? Mathf.Clamp(-lateral / Mathf.Max(1f, speed) * 30f, -30f, 30f) * travelling : 0f;
+            // Banking leans into the inside of a turn, with the same sign as drift: a turn to the
+            // right leans right. 90°/s at full travel leans the whole 35°, and at rest there is none.
+            float bank = Mathf.Clamp(-turnRate / 90f * 35f, -35f, 35f) * travelling;
+            // Drift and bank together are held to 45°, so a slide into a hard turn does not tip the
+            // player onto their side.
+            roll = Mathf.Clamp(roll + bank, -45f, 45f);
 
             Quaternion attitude = Quaternion.AngleAxis(banking * blend, right) * Quaternion.AngleAxis(roll * blend, forward);
             // Multiplying on the left applies the tilt in world space around the hips, and it
@@ -184,6 +233,9 @@
             Turn(rig.Spine, -6f * travelling * blend, wide);
             Turn(rig.Chest, -8f * travelling * blend, wide);
             Turn(rig.Neck, -25f * travelling * blend, wide);
+            // The head leads the turn by up to 20° about the tilted up axis. This does not depend on
+            // speed, so a turn on the spot still shows which way the player is heading.
+            Turn(rig.Neck, Mathf.Clamp(turnRate / 90f * 20f, -20f, 20f) * blend, upward);
 
             // The arms, from hanging slightly spread at rest to swept along the body
             // in travel. A character attacking or blocking keeps the game's arms.
@@ -200,7 +252,10 @@
                     // s is −1 for the left side and +1 for the right, so each target is mirrored
                     // across the body.
                     Vector3 across = wide * s;
-                    Vector3 fortyFive = (upward * 0.95f + across * 0.22f + outward * 0.12f).normalized;
+                    // In a turn the outer arm swings wider and the inner one closes in, by up to 0.25
+                    // each at 90°/s. s * turnRate is positive on the inside of the turn.
+                    float reach = -s * Mathf.Clamp(turnRate / 90f, -1f, 1f) * 0.25f;
+                    Vector3 fortyFive = (upward * 0.95f + across * (0.22f + reach) + outward * 0.12f).normalized;
                     Vector3 level = (-upward * 0.85f + across * (0.75f + flutter) + outward * 0.20f).normalized;
                     Vector3 rush = (upward + across * 0.10f + outward * 0.05f).normalized;
                     Vector3 straight = (-upward * 0.65f + across * 0.35f + outward * 0.60f).normalized;
